Settings changed during a session reach settings.json only when the application exits normally. If the process crashes, is killed, or the machine loses power, every change and removal made since startup is lost. We want changes and removals made through the settings object saved to disk shortly after they happen, without blocking the caller, and without one file write per change when many arrive together. The save on normal exit must stay, as must the file format and the existing change events. A failed write must not disturb the running application.

The settings live in a dictionary that UseSettings loads once and hands to MugenSettings. The only place that writes it back is the handler subscribed to ApplicationExitEvent. Until that event fires, everything the user has changed exists only in memory, so any end of the process that skips the event discards the whole session's changes.

This matters for what is stored. The application state writes flags such as NetworkProxyEnabled and UnsafePackageSelectionEnabled through AddOrUpdateSetting on a global MugenSettings. Someone who turns the proxy on expects it to still be on after a crash. That global object is probably the one built in UseSettings, which still has to be checked, because only the instance built there gets saved.

Take a file holding NetworkProxyEnabled as "False". The user sets it to "True" and the process is killed ten seconds later. Today the dictionary holds "True", but the exit handler never runs, so the file still says "False" at the next start. With the new behaviour the change schedules a save one second later, the file then holds "True", and the kill at ten seconds costs nothing.

The simplest fix would be to write the file inside AddOrUpdateSetting. I reject that because the method holds syncLock for its whole body, so a slow disk would stall every reader, and twenty writes in a row would mean twenty full rewrites. It would also put file access into a class that can be built over any dictionary with no file behind it. I prefer a small separate class, MugenSettingsSaver, that listens to the settings and owns the file.

SettingChanged is not enough as the signal. It fires on every AddOrUpdateSetting call, even when the value is the same, and RemoveSetting never raises it. Making removal raise it would surprise existing subscribers, who would get a notification they do not get today. So I add an internal Modified event, raised when an entry is really added, replaced by a different value, or removed. SettingChanged keeps firing exactly as it does now, including for equal values.

The second example is a write that changes nothing: NetworkProxyEnabled is "True" and is set to "True" again. At present the entry is replaced and SettingChanged is raised. Afterwards both still happen, but the comparison with the previous value finds no difference, so Modified stays silent and no save is scheduled. A null value needs no special handling, since the comparison treats two nulls as equal and a missing key always counts as a change.

For timing I choose a fixed delay that starts at the first unsaved change, not one that restarts with each change. A restarting delay would never expire while something writes a setting twice a second, which puts us back to saving only at exit. With saveScheduled acting as a flag, the first change arms the timer and later ones ride along. The callback clears the flag before it copies the settings, so a change that lands after the copy arms a new save and cannot slip through.

A background save also means the dictionary must not be enumerated while another thread changes it. The exit handler serializes it directly without taking the lock, which is already fragile and would be worse from a timer thread. CreateSnapshot copies the entries under syncLock and returns a version number with the copy. Serialization and disk access then run on the copy, so readers and writers wait only for an in-memory copy.

Two saves can overlap, for instance when the exit event arrives while the timer callback is running. A write lock keeps them from touching the file together, but alone it would not stop an older copy from being written after a newer one. The version settles that: a save whose version is lower than the last one written does nothing. Taking the snapshot before entering the write lock also means the saver never holds its own lock while waiting for syncLock, so the two cannot deadlock by being taken in opposite orders.

Modified is raised while syncLock is held, in the same place as the dictionary change. That is acceptable because the saver's handler only flips a flag and arms the timer; it takes neither lock of ours and does no file work. I raise it before SettingChanged so that a throwing subscriber cannot prevent the change from being saved.

The exit save stays unconditional apart from the stale-copy check. Today the file is written at exit even when nothing changed, which creates it on a first run, and I keep that. It also picks up entries that someone altered directly through the public PersistentSettings dictionary, which raises no event. A timer that fires after the exit save finds its version already saved and leaves the file alone, so it does not start a pointless write during shutdown.

Write failures are swallowed at exit today, and an exception escaping a timer callback would normally end the process, so the background path goes through Exceptions.Swallow as well. The saved version advances only after WriteAllText returns, which leaves a failed save pending. It is tried again with the next change or at exit. I do not add a retry loop, because a read-only folder would then be hit every second for the whole session.

One consequence deserves attention. When the existing file cannot be parsed, settings start empty and the exit handler overwrites the file. That still happens, only sooner, about a second after the first change. Similarly, a kill in the middle of a write could leave a partial file, and there are now more moments when that could occur. Whether WriteAllText replaces the file in one step depends on the file system implementation and still has to be checked. Skipping writes for unchanged values keeps the exposure small. The JSON itself stays an indented object of strings.

Tests can run UseSettings against a container with a recording file system. They should pin down that a changed value and a removal each produce a write without the exit event, that a burst of changes inside one delay produces a single write containing all of them, and that writing an equal value raises SettingChanged but no background write. They should also check that the exit event writes even when nothing changed, and that a file system that throws once does not bring anything down and still receives the value on the next save.

@@ -2,8 +2,9 @@
  * Keeps application settings as a string-to-string dictionary behind one lock, raises a change
  * event on each write, and adds typed read and write helpers on top. UseSettings reads
  * settings.json from the application data folder, builds a MugenSettings over that same dictionary
- * instance, registers it in the Unity container, and writes the dictionary back as indented JSON
- * when ApplicationExitEvent fires. The typed helpers store value types and strings as plain text
+ * instance, registers it in the Unity container, and has the entries written back as indented JSON
+ * shortly after each modification and once more when ApplicationExitEvent fires.
+ * The typed helpers store value types and strings as plain text
  * and other classes as JSON, so a setting should be read with the same kind of type it was written
  * with.
  */
@@ -18,6 +19,7 @@
     using Cyletec.NDI.Infrastructure.Events;
     using Prism.Events;
     using System.IO;
+    using System.Threading;
     using Unity;
     using Unity.Resolution;
 
@@ -25,11 +27,23 @@
     {
         /// <summary>
         /// Raised by AddOrUpdateSetting on every write, even when the new value equals the old one;
-        /// RemoveSetting raises nothing.
+        /// RemoveSetting does not raise it.
         /// </summary>
         public event ChangedSettingEventHandler SettingChanged;
         public event ChangedSettingEventHandler ApplicationWideSettingChanged;
 
+        /// <summary>
+        /// Raised when an entry is added, replaced by a different value or removed. It is raised
+        /// while the lock is held, so handlers must return quickly and must not wait on other
+        /// threads.
+        /// </summary>
+        internal event EventHandler Modified;
+
+        /// <summary>
+        /// Counts the modifications; read and written only while the lock is held.
+        /// </summary>
+        private long version;
+
         public MugenSettings()
             : this(new Dictionary<string, string>())
         {
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The dictionary is kept by reference, not copied, so the caller and this object see the
-        /// same entries; UseSettings relies on this to save the changes.
+        /// same entries. Changes made directly on the dictionary bypass the lock and do not
+        /// schedule a save; they are written with the next save or on exit.
         /// </summary>
         public MugenSettings(Dictionary<string, string> settings)
         {
@@ -67,13 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries under the lock, so the copy can be serialized while other threads go
+        /// on changing settings. A higher version means a newer copy.
+        /// </summary>
+        internal Dictionary<string, string> CreateSnapshot(out long snapshotVersion)
+        {
+            lock (syncLock)
+            {
+                snapshotVersion = this.version;
+                return new Dictionary<string, string>(this.PersistentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the lock is held.
+        /// </summary>
+        private void MarkModified()
+        {
+            this.version++;
+
+            if (this.Modified != null)
+            {
+                this.Modified(this, EventArgs.Empty);
+            }
+        }
+
         public void RemoveSetting(string settingName)
         {
             lock (syncLock)
             {
-                if (this.PersistentSettings.ContainsKey(settingName))
-                {
-                    this.PersistentSettings.Remove(settingName);
+                if (this.PersistentSettings.Remove(settingName))
+                {
+                    this.MarkModified();
                 }
             }
         }
@@ -86,6 +127,9 @@
         {
             lock (syncLock)
             {
+                var isModified = !this.PersistentSettings.TryGetValue(settingName, out var previousValue)
+                    || previousValue != settingValue;
+
                 // Remove followed by Add replaces an existing value, so a key never appears twice
                 // and Add cannot throw on a duplicate.
                 if (this.PersistentSettings.ContainsKey(settingName))
@@ -95,6 +139,13 @@
 
                 this.PersistentSettings.Add(settingName, settingValue);
 
+                // Marked before the notification, so a throwing handler cannot keep the change
+                // from being saved.
+                if (isModified)
+                {
+                    this.MarkModified();
+                }
+
                 this.NotifySettingChanged(settingName, settingValue);
             }
         }
@@ -122,6 +173,83 @@
                 // ContainsSetting first, as GetSettingValue<T> does.
                 throw new InvalidOperationException("settingName");
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings to their file a short while after they are modified, and on request.
+    /// </summary>
+    internal sealed class MugenSettingsSaver
+    {
+        /// <summary>
+        /// Counted from the first unsaved modification and not restarted by later ones, so a steady
+        /// stream of changes cannot postpone the save forever.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+
+        private readonly MugenSettings settings;
+        private readonly IFileSystem fileSystem;
+        private readonly string settingsFile;
+        private readonly Timer timer;
+        private readonly object writeLock = new object();
+        private long savedVersion;
+        private int saveScheduled;
+
+        public MugenSettingsSaver(MugenSettings settings, IFileSystem fileSystem, string settingsFile)
+        {
+            this.settings = settings;
+            this.fileSystem = fileSystem;
+            this.settingsFile = settingsFile;
+            this.timer = new Timer(_ => this.OnSaveDue(), null, Timeout.Infinite, Timeout.Infinite);
+
+            this.settings.Modified += (sender, e) => this.ScheduleSave();
+        }
+
+        /// <summary>
+        /// Writes the file at once, even when nothing was modified since the last save.
+        /// </summary>
+        public void SaveNow()
+        {
+            this.Save(false);
+        }
+
+        private void ScheduleSave()
+        {
+            // Runs under the settings lock, so it only arms the timer and takes no lock itself.
+            if (Interlocked.Exchange(ref this.saveScheduled, 1) == 0)
+            {
+                this.timer.Change(SaveDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSaveDue()
+        {
+            // Cleared before the snapshot is taken, so a later modification schedules a new save.
+            Interlocked.Exchange(ref this.saveScheduled, 0);
+            this.Save(true);
+        }
+
+        private void Save(bool skipIfUnmodified)
+        {
+            // A failed write leaves savedVersion as it was, so the next save tries again.
+            Exceptions.Swallow(() =>
+            {
+                // Taken outside writeLock, so the two locks are never held together.
+                var snapshot = this.settings.CreateSnapshot(out var snapshotVersion);
+
+                lock (this.writeLock)
+                {
+                    // Another save may already have written a newer snapshot.
+                    if (snapshotVersion < this.savedVersion
+                        || (skipIfUnmodified && snapshotVersion == this.savedVersion))
+                    {
+                        return;
+                    }
+
+                    this.fileSystem.WriteAllText(this.settingsFile, JsonConvert.SerializeObject(snapshot, Formatting.Indented));
+                    this.savedVersion = snapshotVersion;
+                }
+            });
         }
     }
 
@@ -189,22 +317,22 @@
             var settingsFile = GetSettingsPath(specialFolders);
             var fs = services.Resolve<IFileSystem>();
 
-            // The same dictionary instance is saved on exit, so every change made through
-            // MugenSettings is written out.
             fs.TryParseJson<Dictionary<string, string>>(settingsFile, out var settings);
             // When parsing yields no dictionary, settings start empty and are created on the first
             // save.
             settings = settings ?? new Dictionary<string, string>();
 
+            var mugenSettings = new MugenSettings(settings);
+
+            // Attached before the settings are registered, so no modification goes unnoticed.
+            var saver = new MugenSettingsSaver(mugenSettings, fs, settingsFile);
+
             ((IEventAggregator)services.Resolve(typeof(IEventAggregator))).GetEvent<ApplicationExitEvent>().Subscribe(() =>
             {
-                // Subscribed with a strong reference so the handler stays alive until exit; write
-                // failures are swallowed.
-                Exceptions.Swallow(() => fs.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings, Formatting.Indented)));
+                // Subscribed with a strong reference so the handler stays alive until exit; the
+                // saver swallows write failures.
+                saver.SaveNow();
             }, true);
-
-
-            var mugenSettings = new MugenSettings(settings);
 
             // One shared instance is registered, so every resolve of IMugenSettings returns these
             // same settings.
